The test dummy's damage-per-second readout never ends once the first hit lands. After shooting stops the logged figure keeps sinking, and a later burst is averaged together with the earlier one and the pause between them. To compare two weapons you have to restart the scene.

Let the dummy optionally treat a stretch without hits, set in seconds in the inspector, as the end of a measurement. It should then log a final result covering only the time between first and last hit, and start afresh on the next hit. Dummies without the setting must behave as now.

The readout in Update divides receivedDamage by the time since startTimeCalcDPS, and it does so for as long as isCalcDPS is true. The first hit sets that flag and the start time, and nothing in the lines I am working on clears either of them. So the clock runs from the first hit until the scene ends, whether or not anybody is still shooting.

That makes the number right only while fire is continuous. Take four hits of 10 at seconds 10, 11, 12 and 13. The first only starts the clock, so receivedDamage is 30 and the true rate is 10 per second. If a line is logged at second 23, it reports 30 over 13 seconds, about 2.3. Add a second weapon that lands hits of 20 at seconds 40, 41 and 42. Because the measurement is still open, all three are added, and a line at second 42 would report 90 over 32 seconds, about 2.8. That figure describes neither weapon.

What is missing is a notion of the measurement being over. The natural signal on a dummy is silence: no hit for some number of seconds. I want that number to be a serialized field beside calcDPS, because a slow weapon needs a longer gap than a rapid one, and a constant like DPS_LOG_DELAY could not suit both. Zero means the measurement never ends, and zero is the default, so a dummy already saved in a scene keeps its present endless readout until somebody sets a value.

With the timeout at 3, the same example closes the first measurement on the first frame after second 16. The final line says damage 30, time 3, dps 10. The hit at second 40 then starts a new clock, the next two add 40 over 2 seconds, and the second final line says 20. These are the two numbers a person comparing weapons is after.

The final figure has to use the time of the last hit, not the moment the timeout is noticed. Otherwise the idle stretch would be counted again and the first burst would come out at 30 over a little more than 6 seconds. That is why I record lastHitTime on every measured hit. Leaving the first hit's damage out, as the summary on DamageApplied already describes, fits well here: each later hit is paired with the interval before it, so four hits a second apart give three hits' worth of damage over three seconds.

An alternative is a sliding window, where only hits from the last few seconds count. It would need a list of hits and would change what the running line means, and it would still not give one closing number per burst. A manual reset would be simpler, but somebody has to remember to trigger it between weapons. Ending on silence needs neither, and the running line keeps its wording and its meaning inside a measurement.

Checking the timeout only in Update leaves a gap. If a hit arrives in the very frame in which the timeout has run out, and DamageApplied happens to run before Update, the hit would refresh lastHitTime and the old measurement would carry on across the pause. So DamageApplied makes the same check first, closes the stale measurement, and lets the hit open a new one. The condition lives in one helper so both places agree on it. The comparison is strict, so a gap of exactly the timeout still belongs to the same measurement. Since Update does not look at calcDPS, switching that flag off mid-burst also lets the open measurement run out and close when a timeout is set.

The closing line needs care with division. A single hit, or several in one frame, gives a last hit time equal to the start time, and dividing by that would print NaN or infinity. In that case I log the damage and say plainly that dps was not measured. The running line can already meet a zero time when the first hit and the first log share a frame. I leave that as it is, since it is there today and has nothing to do with ending a measurement.

Closing puts isCalcDPS, receivedDamage, startTimeCalcDPS and lastTimeDPSLogged back to false and zero, so the next measurement starts the way the first one does, including its early first running line. The running and final lines share one piece of text for damage, time and dps, so the two can be read against each other; the final one only carries a prefix that marks it as finished.

A test should pin down four things: with the timeout at zero the readout runs on across a pause; with it at 3 the example yields 10 and then 20; a lone hit closes without a NaN; and a hit after the timeout starts from zero damage even when it is handled before Update. All of this runs on Time.time, so a paused time scale also pauses the idle count, which seems right for a dummy.

@@ -18,6 +18,8 @@
         [SerializeField] private Vector3 patrolPointB;
         [SerializeField] private float timeForPath;
         [SerializeField] private bool calcDPS;
+        [Tooltip("Seconds without hits after which a DPS measurement ends. 0 - never ends.")]
+        [SerializeField] private float dpsIdleTimeout = 0f;
         private float patrolPos;
 
         private void Awake()
@@ -27,19 +29,23 @@
         
         /// <summary>
         /// While DPS measuring is active, time since the first hit and damage per second are logged
-        /// at most every DPS_LOG_DELAY seconds.
+        /// at most every DPS_LOG_DELAY seconds. A measurement that got no hits for longer than
+        /// dpsIdleTimeout is finished first, so its idle time is not logged any further.
         /// </summary>
         protected override void Update()
         {
             if (patroling)
                 Patrol(Time.deltaTime);
 
+            if (IsDPSTimedOut())
+                FinishDPS();
+
             if (isCalcDPS)
             {
                 var time = Time.time - startTimeCalcDPS;
                 if ((Time.time - lastTimeDPSLogged) > DPS_LOG_DELAY)
                 {
-                    Debug.Log("receive damage: " + receivedDamage + ", time: " + time + ", dps: " + receivedDamage / time);
+                    Debug.Log(GetDPSReport(time));
                     lastTimeDPSLogged = Time.time;
                 }
             }
@@ -97,15 +103,25 @@
         private float startTimeCalcDPS = 0;
 
         private float lastTimeDPSLogged = 0;
+
+        private float lastHitTime = 0;
+
         /// <summary>
-        /// With calcDPS on, the first hit only starts the clock and its damage is not added; later
-        /// hits accumulate.
+        /// With calcDPS on, the first hit of a measurement only starts the clock and its damage is
+        /// not added; later hits accumulate. A hit that comes after dpsIdleTimeout has run out
+        /// finishes the old measurement and starts a new one.
         /// </summary>
         public override void DamageApplied(HitInfo hit)
         {
             Debug.LogFormat("Got damage: {0}", hit);
             if (calcDPS)
             {
+                // the hit can be handled before Update notices the timeout
+                if (IsDPSTimedOut())
+                    FinishDPS();
+
+                lastHitTime = Time.time;
+
                 if (!isCalcDPS)
                 {
                     isCalcDPS = true;
@@ -120,6 +136,38 @@
             base.DamageApplied(hit);
         }
 
+        /// <summary>
+        /// True when the active measurement got no hits for longer than dpsIdleTimeout seconds.
+        /// With a timeout of zero or less a measurement never ends.
+        /// </summary>
+        private bool IsDPSTimedOut()
+        {
+            return isCalcDPS && dpsIdleTimeout > 0f && (Time.time - lastHitTime) > dpsIdleTimeout;
+        }
+
+        /// <summary>
+        /// Logs the result for the time between the first and the last hit and resets the state, so
+        /// that the next hit starts a new measurement.
+        /// </summary>
+        private void FinishDPS()
+        {
+            var time = lastHitTime - startTimeCalcDPS;
+            if (time > 0f)
+                Debug.Log("dps measuring finished, " + GetDPSReport(time));
+            else
+                Debug.Log("dps measuring finished, receive damage: " + receivedDamage + ", no time between hits, dps not measured");
+
+            isCalcDPS = false;
+            receivedDamage = 0;
+            startTimeCalcDPS = 0;
+            lastTimeDPSLogged = 0;
+        }
+
+        private string GetDPSReport(float time)
+        {
+            return "receive damage: " + receivedDamage + ", time: " + time + ", dps: " + receivedDamage / time;
+        }
+
         public override GameObject GetPlaceForName()
         {
             throw new NotImplementedException();
